The dialog that confirms switching all selected groups to the "Без вызова" mode can be accepted with one press of Enter the moment it opens, so a stray or repeated keystroke applies the mode to every group before anyone has read the message.

Please require a deliberate acknowledgement first. The user should tick a box saying they agree to the change for all selected groups. Until then "Установить" stays unavailable, Enter accepts nothing, and a short text explains what is needed. The dialog may grow taller for this. Cancel, Escape and the result reported to callers must work as they do now.

The dialog has one job: to stand between the user and a bulk change. Its text says that the "Без вызова" mode will be set for all selected groups, and butOk_Click answers by setting Params.Result to true and closing. Nothing is checked before that assignment, so whatever raises the click counts as informed consent.

The weak spot is the keyboard. The form names butOk as its AcceptButton, so Enter is enough to accept. If the user reaches this dialog by pressing Enter somewhere else, a key held slightly too long or pressed twice probably lands here too, and the message is gone before it can be read. For a change to a single group that would be tolerable, but this message covers every selected group.

The simplest remedy would be to drop the AcceptButton assignment or point it at butCancel. I don't like either. The first takes Enter away from people who have read the message and want to go on. The second turns a stray Enter into a silent refusal, which is safer but just as confusing. A short delay before the button becomes active is another possibility, but it punishes everyone equally and still proves nothing about intent. A check box asks for a different action from the one that might arrive by accident, and Enter stays useful once it is ticked.

So I add a CheckEdit named checkConfirm, worded as agreement to set the mode for all selected groups, and let butOk.Enabled follow its Checked value. One small method, UpdateOkState, does this. The constructor calls it after InitializeComponent, and the CheckedChanged handler calls it on every change, so the opening state and the later states come from the same rule. The box starts unticked because nothing in the setup ticks it.

Disabling the button should be enough to stop Enter, since a disabled accept button is normally not clicked. I would still rather not have the whole safeguard hang on how the button control treats a programmatic click. butOk_Click therefore looks at checkConfirm.Checked itself, and if the box is empty it puts the focus there and returns before Params.Result is touched. The existing remark that only this path sets the result to true remains correct, and the path now has a condition in front of it.

A greyed button with no explanation would annoy anyone used to pressing Enter here, because the key would appear to have stopped working. A second label, labelHint, says that the confirmation has to be ticked to continue. It is shown exactly while the button is disabled and disappears with the tick. I keep its space reserved instead of resizing the form when it goes, so that the buttons do not move under the mouse just as the user reaches for one.

Focus order needs care. The panel that holds both buttons has TabIndex 1 today. If it kept the first selectable place while butOk is disabled, the initial focus would probably fall on butCancel, and an early Enter would close the dialog as a refusal. I give the check box TabIndex 1 and move the panel to 2, with the hint at 3, where it plays no part because a label does not take focus. The user then starts on the box, can tick it with Space and can accept with Enter, all without the mouse.

The layout has to make room. At present the panel sits at y 36 with a height of 47, which fills the client height of 83 exactly. The check box goes at y 34 with height 19 and the hint at y 59 with height 13, ending at 72. The panel moves to y 82, and the client height becomes 129, which is again 82 plus 47. The width of 365 is untouched, and the panel keeps its own size, so the buttons keep their places inside it. The hint's width is only a starting value, since the label probably sizes itself to its text.

Take a stray Enter straight after opening. Under the present code butOk_Click runs, Params.Result becomes true and the form closes. Under the new code Checked is false, butOk.Enabled is false, and the form stays open with Params.Result as it was. Even if the click handler were reached, it would return early. Now take Space followed by Enter: Checked becomes true, the button is enabled, the hint is hidden, and Enter sets Params.Result to true and closes. That is the same outcome as today, one key later.

Two other sequences matter. Ticking and then unticking has to lead back to the start, with the button disabled and the hint visible again, and it does because the handler recomputes both from Checked and does not merely switch them on. Ticking and then pressing Cancel has to remain a refusal. The tick writes nothing to Params, so an acknowledged but cancelled dialog looks to the caller like any other cancelled one.

For callers the contract stays put. The form is opened through VspFormManager.OpenForm as a dialog with only the parent form, the show type and the reason, so there is no place for extra arguments, and I keep the parameterless constructor and add no setting that somebody would have to pass. The requirement therefore applies every time the dialog opens. If some code opens this form and presses the button by itself, it would now have to tick the box first. I think that is unlikely, but it should be checked. The header comment also has to change, because it says the OK button records acceptance without any condition.

A test on the form should pin down the initial state (button disabled, hint shown), the state after ticking, the return after unticking, and that Params.Result is true only after a ticked box and an accepted click. The case most worth guarding is Enter on a fresh dialog leaving both the form and the result alone. The layout and the first focus are best looked at by eye, including at a larger font setting, since the form scales by font and the new caption is fairly long.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog with a fixed message: the OK button records acceptance in Params.Result and
- * closes, while Cancel or Escape closes without touching it.
+ * Confirmation dialog with a fixed message and a check box that has to be ticked first: only then
+ * does the OK button record acceptance in Params.Result and close. Cancel or Escape closes without
+ * touching it, whether the box is ticked or not.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,27 @@
         private SimpleButton butOk;
         private SimpleButton butCancel;
         private LabelControl labelControl1;
+        private CheckEdit checkConfirm;
+        private LabelControl labelHint;
 
         public GroupConnectionGroupOpNoCallForm()
         {
             InitializeComponent();
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            // The change affects every selected group, so it can be accepted only after an explicit
+            // tick. The hint explains the disabled button and is shown exactly while it is disabled.
+            bool confirmed = checkConfirm.Checked;
+            butOk.Enabled = confirmed;
+            labelHint.Visible = !confirmed;
+        }
+
+        private void checkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -32,6 +50,14 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // Enter also arrives here, because this button is the form's AcceptButton, so the tick is
+            // checked again instead of relying on the disabled button alone.
+            if (!checkConfirm.Checked)
+            {
+                checkConfirm.Focus();
+                return;
+            }
+
             // Only this path sets Params.Result to true, so callers can treat any other close as a
             // refusal.
             Params.Result = true;
@@ -54,7 +80,10 @@
             butOk = new SimpleButton();
             butCancel = new SimpleButton();
             labelControl1 = new LabelControl();
+            checkConfirm = new CheckEdit();
+            labelHint = new LabelControl();
             ((ISupportInitialize)panelControl2).BeginInit();
+            ((ISupportInitialize)checkConfirm.Properties).BeginInit();
             panelControl2.SuspendLayout();
             SuspendLayout();
             // 
@@ -63,10 +92,10 @@
             panelControl2.Controls.Add(butOk);
             panelControl2.Controls.Add(butCancel);
             panelControl2.Dock = DockStyle.Bottom;
-            panelControl2.Location = new Point(0, 36);
+            panelControl2.Location = new Point(0, 82);
             panelControl2.Name = "panelControl2";
             panelControl2.Size = new Size(365, 47);
-            panelControl2.TabIndex = 1;
+            panelControl2.TabIndex = 2;
             // 
             // butOk
             // 
@@ -99,13 +128,32 @@
             labelControl1.TabIndex = 0;
             labelControl1.Text = "Для всех выбранных групп будет установлен режим \"Без вызова\"";
             // 
+            // checkConfirm
+            // 
+            checkConfirm.Location = new Point(11, 34);
+            checkConfirm.Name = "checkConfirm";
+            checkConfirm.Properties.Caption = "Подтверждаю установку режима для всех выбранных групп";
+            checkConfirm.Size = new Size(342, 19);
+            checkConfirm.TabIndex = 1;
+            checkConfirm.CheckedChanged += new EventHandler(checkConfirm_CheckedChanged);
+            // 
+            // labelHint
+            // 
+            labelHint.Location = new Point(13, 59);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(220, 13);
+            labelHint.TabIndex = 3;
+            labelHint.Text = "Чтобы продолжить, отметьте подтверждение";
+            // 
             // GroupConnectionGroupOpNoCallForm
             // 
             AcceptButton = butOk;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = butCancel;
-            ClientSize = new Size(365, 83);
+            ClientSize = new Size(365, 129);
+            Controls.Add(labelHint);
+            Controls.Add(checkConfirm);
             Controls.Add(labelControl1);
             Controls.Add(panelControl2);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -117,6 +165,7 @@
             MinimizeBox = false;
             Name = "GroupConnectionGroupOpNoCallForm";
             Text = "Режим \"Без вызова\"";
+            ((ISupportInitialize)checkConfirm.Properties).EndInit();
             ((ISupportInitialize)panelControl2).EndInit();
             panelControl2.ResumeLayout(false);
             ResumeLayout(false);
